The area and drying perimeter of a surface zone reach the stiffness for the sake of the notional size, but are then dropped, so nobody can get that size from the section later. Make each surface zone's notional size available from the stiffness, with no value where it is undefined.

AddSurfacePhysicalProperties takes `area` and `perimeter_drying`, and its own summary says they are passed for the notional size and not stored. So the caller hands over exactly the two numbers that determine how fast a zone dries, and they are gone when the method returns. Creep and shrinkage both depend on the notional size, so a reader of the stiffness who needs it would have to go back to the section geometry and work it out again.

I keep the derived size, twice the area divided by the drying perimeter, rather than the two raw inputs, because the size is what the parameters are there for and one number leaves no room for readers to apply different formulas. I could widen the tuple in `reinforcements_change`, but that list is a `ref` parameter shared with callers and only gets an entry under the curing-time condition, whereas the notional size is a matter of geometry alone. A separate dictionary keyed by zone, entity and surface leaves that list and the signature alone. Storing happens after the curing-time block, so it applies to zones with or without a time.

For a zone with area 0.15 and drying perimeter 1.6, the present lines keep nothing; with the new ones GetSurfaceNotionalSize returns 0.1875, in the same length unit as the inputs. With a drying perimeter of 0 the ratio has no finite value, so nothing is recorded and the lookup returns null. A missing area or perimeter fails the same comparison and also gives null. If the same key comes in again with usable dimensions, the later size replaces the earlier one.

A test should pin down the 0.1875 case, null for a zero or missing perimeter, null for a key never added, and that a zone without a curing time still gets its size. The summary sentence about the values not being stored becomes false, so it has to change too. One thing still has to be checked: members whose zones age differently get their own copy of the section, and whether that copy carries the sizes probably depends on how the copy is built.

@@ -16,8 +16,8 @@
                 /// table. A zone that is time dependent (viscosity or shrinkage) and has a curing
                 /// time records (zone, surface, material, curing time, viscosity, shrinkage) in
                 /// reinforcements_change: members whose zones age differently then get their own
-                /// copy of the section. The area and drying perimeter of the zone are passed for
-                /// the notional size and are not stored.
+                /// copy of the section. When the area and the drying perimeter of the zone are both
+                /// positive, its notional size is kept for GetSurfaceNotionalSize.
                 /// </summary>
                 void AddSurfacePhysicalProperties(int zone_id, int elem_first_id, int entity, int surface_id, VelkaData.Sections.PhysicalProperties physical_property,
                     ref Dictionary<(int, int?), int> list_material_viscosity_id, long? time, double? area, double? perimeter_drying,
@@ -37,7 +37,20 @@
                         reinforcements_change ??= new List<(int, int, int, int, int?, int?)>();
                         reinforcements_change.Add((zone_id, surface_id, material_id, checked((int)time.Value), viscosity_id, shrinkage_id));
                     }
+
+                    if (area > 0 && perimeter_drying > 0)
+                        surface_notional_sizes[(zone_id, entity, surface_id)] = 2 * area.Value / perimeter_drying.Value;
                 }
+
+                /// <summary>Notional sizes of the surface zones, by (zone, entity, surface).</summary>
+                readonly Dictionary<(int, int, int), double> surface_notional_sizes = new Dictionary<(int, int, int), double>();
+
+                /// <summary>
+                /// Notional size 2A/u of a surface zone (A area, u drying perimeter), in the length
+                /// unit of the section geometry. Null when the zone is unknown or does not dry.
+                /// </summary>
+                public double? GetSurfaceNotionalSize(int zone_id, int entity, int surface_id)
+                    => surface_notional_sizes.TryGetValue((zone_id, entity, surface_id), out double size) ? size : (double?)null;
 
                 /// <summary>
                 /// True for a zone entry (point, line or surface of the section geometry) that
